The track bar on the GoPro options panel only reports position. When a recording is loaded, the timer keeps moving the thumb with playback, but dragging it does nothing: the next tick snaps it back and telemetry playback never moves. Users who want to look at a particular part of a recording, for example while the camera is paused, have no way to get there. Dragging or keyboard-scrolling the track bar should move telemetry playback to that point. Playback should pause during a drag and resume afterwards if it was running. GoPro updates should not fight the drag.

Today `timerGUI_Tick` writes `trackBar1.Value` from the current frame whenever a recording is loaded, `TotalFrames` is positive and `canUpdate` is false. Nothing ever sets `canUpdate`, and `wasPlaying` is declared next to it but never used. `trackBar1_Scroll`, `trackBar1_MouseDown` and `trackBar1_MouseUp` are empty. So the track bar is display-only. A drag moves the thumb for at most one timer tick, then it jumps back. Those two flags and the empty mouse handlers look like scaffolding for exactly this feature, so I will fill them in rather than add new state.

On mouse down, once a recording is loaded, I set `canUpdate` to true. That already stops the timer from overwriting the thumb. I also record in `wasPlaying` whether playback was running, and pause it if so, so the position does not drift under the user's hand. On mouse up, if a drag was in progress, I seek to the thumb's position, clear `canUpdate` and call `Play()` again only if `wasPlaying` was set. `trackBar1_Scroll` seeks as well. That covers keyboard arrows and page keys, and it gives live feedback during a mouse drag.

For the seek itself I add one small helper that maps the track bar value back onto `TotalTime`: value divided by `Maximum`, times the total milliseconds, assigned to `CurrentTime`. That property is already the file's one way of seeking, since `UpdateGoPro` assigns it. The timer's mapping goes from frame to value, and I have no frame setter to hand, so the reverse goes through time. That is only roughly the inverse of the frame-based mapping, but probably exact enough for a recording with an even frame rate. The helper returns early when nothing is loaded, when `TotalFrames` is not positive (the same guard the timer uses) or when `Maximum` is not positive, so it never divides by zero. The track bar is only enabled after `Load` succeeds, so these guards are a safety net rather than a normal path.

The other half is `UpdateGoPro`. It probably runs on a non-UI thread, since it marshals its label updates through `Invoke`. It seeks whenever the GoPro position changes, and in the Playing case it calls `Play()` whenever playback is not playing. During a drag both would undo the user's action: the pause would be lifted on the next update, and a moving camera would drag the position back. I add `!canUpdate` to the seek condition and to the Playing branch. I deliberately leave `mGoProTimeLast` untouched during a drag. If the camera keeps moving, the first update after release sees a changed time and seeks back into sync. If the camera is paused, the times match, and the position the user chose stays put.

Example: `Maximum` 1000, a 60 s recording, and the thumb is released at 500. Today nothing seeks and the next tick restores the old value. With the change, `CurrentTime` becomes 60000 × 500 / 1000 ms, which is 30 s, and the timer then shows that. With the camera paused at position 10000 and a 2 s offset, later updates keep reporting 10000, so playback stays at 30 s. If the camera moves to 11000, the next update seeks to 13 s, the same result as today.

For edge cases, the Stopped and Paused branches stay as they are. If the camera reports Stopped in the middle of a drag, `Stop()` still runs because playback is paused. Release then resumes playback if it had been playing, and the next update stops it again, so it settles without special handling. `canUpdate` is a plain bool written on the UI thread and read by `UpdateGoPro`. A single bool read is atomic, and at worst one update sees it late, which costs one stray seek. I leave it non-volatile.

I also update the comments that describe `UpdateGoPro`'s seeking and the Playing branch, so they mention the drag exception. Nothing public changes: `UpdateGoPro` keeps its signature, and the telemetry side still calls it the same way. The handlers I fill in are probably wired up in the designer already, since they exist with matching signatures. That still needs to be checked.

A test should pin down three things. First, releasing at half of `Maximum` sets `CurrentTime` to half of `TotalTime`. Second, a drag that starts while playing pauses playback and the release resumes it, while a drag that starts paused leaves it paused. Third, `UpdateGoPro` neither seeks nor calls `Play()` while a drag is in progress, and seeks on the first changed position after it ends.

@@ -49,7 +49,9 @@
             // update time
             mGoProTime = TimeSpan.FromMilliseconds(Double.Parse(mGoProData.position));
             // send time to telemetry playback
-            if (mGoProTime != mGoProTimeLast) // only update telemetry playback if time changes (no need to update when stopped or paused)
+            // While the user drags the track bar (canUpdate), the track bar owns the position; the
+            // last GoPro time is kept so the next change after the drag seeks back into sync.
+            if (mGoProTime != mGoProTimeLast && !canUpdate) // only update telemetry playback if time changes (no need to update when stopped or paused)
             {
                 // For example, a player position of 10000 ms with a 2 s offset seeks playback to
                 // 12 s.
@@ -63,7 +65,8 @@
                 case GoProState.Playing:
                     // Each branch checks the current playback state first, so a state that repeats
                     // on later calls triggers nothing.
-                    if (!PlatformCommon.TelemetryPlaybackManager.IsPlaying)
+                    // Not while the track bar is dragged; releasing it resumes playback itself.
+                    if (!canUpdate && !PlatformCommon.TelemetryPlaybackManager.IsPlaying)
                         PlatformCommon.TelemetryPlaybackManager.Play();
                     break;
                 case GoProState.Stopped:
@@ -95,6 +98,18 @@
         // This event is raised when the Scroll event occurs. 
         private void trackBar1_Scroll(System.Object sender, System.EventArgs e)
         {
+            // Keyboard or mouse scrolling moves telemetry playback to the chosen position.
+            SeekToTrackBar();
+        }
+
+        // Maps the track bar value back onto the recording's total time, roughly the inverse of
+        // the mapping in timerGUI_Tick. With Maximum 1000 and a 60 s recording, value 500 seeks to 30 s.
+        private void SeekToTrackBar()
+        {
+            if (!PlatformCommon.TelemetryPlaybackManager.IsLoaded || PlatformCommon.TelemetryPlaybackManager.TotalFrames <= 0 || trackBar1.Maximum <= 0)
+                return;
+
+            PlatformCommon.TelemetryPlaybackManager.CurrentTime = TimeSpan.FromMilliseconds(PlatformCommon.TelemetryPlaybackManager.TotalTime.TotalMilliseconds * trackBar1.Value / trackBar1.Maximum);
         }
 
         private void button1_Click(System.Object sender, System.EventArgs e)
@@ -151,10 +166,27 @@
 
         private void trackBar1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!PlatformCommon.TelemetryPlaybackManager.IsLoaded)
+                return;
+
+            // While dragging, timerGUI_Tick stops moving the track bar and UpdateGoPro neither
+            // seeks nor starts playback, so the user's position is not overwritten.
+            canUpdate = true;
+            wasPlaying = PlatformCommon.TelemetryPlaybackManager.IsPlaying;
+            if (wasPlaying)
+                PlatformCommon.TelemetryPlaybackManager.Pause();
         }
 
         private void trackBar1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!canUpdate)
+                return;
+
+            SeekToTrackBar();
+            canUpdate = false;
+            if (wasPlaying)
+                PlatformCommon.TelemetryPlaybackManager.Play();
+            wasPlaying = false;
         }
 
         private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
